Several range searches settle for whichever valid unit comes first in the team's unit list, so a unit can attack, chain to or heal someone at the edge of its range while a valid candidate stands right beside it. Callers should be able to ask the attack, extra-target, different-target, owner and heal searches, and the circular range query itself, to prefer the closest units to the search centre. Equal distances must resolve the same way every time, since battles use fixed-point maths. Callers that do not ask must get exactly today's results.

The weakness is stated by the comment on FindAttackTarget: it takes the first unit that passes, in DynamicByCircle order, which is list order and not distance. DynamicByCircle walks the team's unit list and appends each id whose distance is at most the radius, so position in the list decides who is tried first. Nothing about where the units stand matters beyond being inside the circle.

Take a seeker with MaxRange 100 and three valid enemies in list order: id 4 at distance 90, id 7 at distance 20 and id 9 at distance 55. Today the circle returns 4, 7, 9 and FindAttackTarget stores unit 4, the farthest of the three. With the option on, the circle returns 7, 9, 4 and unit 7 becomes the target. With the option off, the sequence stays 4, 7, 9 and the answer is still unit 4.

The same ordering feeds four other searches. FindPrioritizeDifferentTargetl is documented as returning the first valid enemy whose id differs from the current one. FindAttackAnotherTarget, FindOwnerTiemTarget and FindHealthTarget also hand their candidate list to a forward loop, and each probably settles on the earliest acceptable entries, so they inherit the same arbitrary choice. FindOwnerTiemTarget is the most awkward case, because it searches around TargetPos: a follow-up from one victim reads most naturally when it goes to the neighbour closest to that point.

I make this an opt-in argument instead of changing the default. UnitBase calls FindAttackTarget with three positional arguments, and switching every such call to nearest-first would quietly change who gets attacked in existing fights. A trailing nearestFirst parameter that defaults to false keeps those calls compiling and keeps their result. The other four methods and DynamicByCircle get the same trailing parameter, so there is one name and one meaning to learn.

The obvious alternative is to give each search its own running minimum, comparing distances inside the loop. I decide against it because that means five slightly different copies, and it does not fit FindAttackAnotherTarget, which wants several units rather than one. Ordering the candidates once, where they are gathered, lets each search loop stay as it is: the first acceptable entry simply becomes the closest acceptable entry, and the first few become the closest few.

DynamicByCircle is also the right place because it already has the number I need. It computes the distance from center for each unit in order to test it against the radius. Ordering anywhere else would mean measuring every candidate a second time and counting it again through CallV2DisOneTime, or returning distances alongside ids and changing the return type for every caller.

Ties need a deliberate rule. The code works in Fix32, which suggests that battles are meant to play out identically from the same inputs, and List.Sort gives no promise about the order of equal elements. So I place each id as it is found, moving it ahead of earlier entries only while its distance is strictly smaller. If ids 3 and 8 are both at distance 40 and 3 comes first in the list, the result is 3, 8 every time.

That placement lives in a small private helper, AddByDistance, which takes the id list, a parallel list of distances, the new id and its distance. When the distance list is null it appends and returns, which is precisely what the default path does now. DynamicByCircle creates the distance list only when nearestFirst is set, so ordinary searches allocate nothing extra. The insertion costs a shift per entry, which is quadratic at worst, but team lists in a battle are probably short enough for that not to matter.

The building needs a decision as well. For it, DynamicByCircle tests only the vertical gap to center, so the wall counts at any horizontal offset. Under nearestFirst I rank it by that same gap, because that is the value that admits it, and using a straight-line distance to its position could place a wall beside the unit behind distant enemies. Without the option it still goes last, after all units. The comment on the method has to say this, since it currently promises list order without qualification.

FindHealthTarget has a consequence worth writing down. It searches the unit's own team and does not exclude the unit itself, which lies at distance zero. With nearestFirst, a hurt healer that can be targeted is therefore tried ahead of every ally not standing on exactly the same spot. Today it can already choose itself, but only when it happens to come up in the list ahead of every other valid hurt ally in range. I think self-first is the honest reading of nearest, and I prefer documenting it to adding a hidden exclusion that the default search lacks.

The fallback in FindPrioritizeDifferentTargetl should keep its meaning. It returns the first valid enemy other than the current one and falls back to the current target otherwise. Being closer does not make the current target win: if it sits at distance 10 and another valid enemy at 60, the other one is still returned. Only the choice among the others changes, and the comment should say so.

The filters are untouched by ordering. DynamicByCircle still drops units in Leap state and still treats a distance equal to the radius as inside, and the range guards with their messages in the searches remain in front. The set of ids is the same with and without the option, only the sequence differs, and an empty circle still gives an empty list.

A test should pin the default first: enemies at 90, 20 and 55 in list order must come back in that order when the argument is omitted, and FindAttackTarget must pick the one at 90. With the argument set, the order must be 20, 55, 90 and the pick the one at 20. For FindOwnerTiemTarget, id 4 is the excluded victim at TargetPos, with id 2 at 70 and id 5 at 30 listed in that order; the default should give 2 and the option 5, and a case where the owner's position would rank them differently confirms that TargetPos is the reference.

Further cases worth having are two units at equal distance, which must keep list order, FindAttackAnotherTarget with targetNumber 2, which should return the two closest other enemies in ascending order, and a hurt healer next to a hurt ally, which should choose itself. One more calls DynamicByCircle with includeBuilding and checks that the wall sits last by default and at the position of its vertical gap when nearestFirst is set.

@@ -3,7 +3,9 @@
  * given to the constructor, with the first entry of its building list treated as a wall. The Find
  * methods pick one or a few units by a rule such as nearest, farthest, lowest life or first hurt
  * ally. Most of them gather candidate ids through DynamicByCircle and then filter each unit with
- * CanBeTarget. DynamicBySector and DynamicByRect return the ids inside other shapes. FrameStart
+ * CanBeTarget. Circle searches that stop at the first match scan in unit list order unless their
+ * nearestFirst argument is set, which orders the candidates by distance from the search centre.
+ * DynamicBySector and DynamicByRect return the ids inside other shapes. FrameStart
  * should run at the start of each frame, because the pairwise distance cache is keyed only by unit
  * ids and is not refreshed when units move.
  */
@@ -240,12 +242,16 @@
     }
 
     /// <summary>
-    /// Takes the first unit that passes, in DynamicByCircle order (list order, not distance),
-    /// stores it in unit.Target and returns true. With isInBetryBuff the search turns to the unit's
-    /// own team and excludes the unit itself. It logs and returns false when MaxRange is zero or
-    /// negative.
-    /// </summary>
-    public bool FindAttackTarget(UnitBase unit, TargetType targetType,bool isInBetryBuff= false)
+    /// Takes the first unit that passes, in DynamicByCircle order, stores it in unit.Target and
+    /// returns true. That order is list order by default and ascending distance from the unit with
+    /// nearestFirst. With isInBetryBuff the search turns to the unit's own team and excludes the
+    /// unit itself. It logs and returns false when MaxRange is zero or negative.
+    /// </summary>
+    /// <param name="unit">Seeker, whose position is the centre of the search</param>
+    /// <param name="targetType">Kind of target passed on to CanBeTarget</param>
+    /// <param name="isInBetryBuff">Search the unit's own team instead of the opposing one</param>
+    /// <param name="nearestFirst">Take the closest valid unit instead of the first in the list</param>
+    public bool FindAttackTarget(UnitBase unit, TargetType targetType,bool isInBetryBuff= false, bool nearestFirst = false)
     {
         if ((Fix32)unit.SkillMgr.MaxRange <= Fix32.Zero)
         {
@@ -253,7 +259,7 @@
             return false;
         }
         eUnitTeam targetTeam = isInBetryBuff ? unit.Team : BattleUtils.GetOppositionTeam(unit.Team);
-        var targetList = DynamicByCircle(unit.Position, (Fix32)unit.SkillMgr.MaxRange, targetTeam, false);
+        var targetList = DynamicByCircle(unit.Position, (Fix32)unit.SkillMgr.MaxRange, targetTeam, false, nearestFirst);
         int count = targetList.Count;
         for (int i = 0; i < count; i++)
         {
@@ -506,12 +512,15 @@
     }
 
     /// <summary>
-    /// Find another target to attack
-    /// </summary>
-    /// <param name="unit"></param>
-    /// <param name="targetType"></param>
-    /// <param name="nowTargetID"></param>
-    public List<UnitBase> FindAttackAnotherTarget(UnitBase unit, TargetType targetType,int nowTargetID, int targetNumber)
+    /// Find other targets to attack besides the current one. With nearestFirst the result holds the
+    /// closest valid enemies in ascending distance, otherwise the first ones in list order.
+    /// </summary>
+    /// <param name="unit">Seeker, whose position is the centre of the search</param>
+    /// <param name="targetType">Kind of target passed on to CanBeTarget</param>
+    /// <param name="nowTargetID">Id of the current target, which is left out</param>
+    /// <param name="targetNumber">Largest number of units to return</param>
+    /// <param name="nearestFirst">Prefer the closest units instead of the first in the list</param>
+    public List<UnitBase> FindAttackAnotherTarget(UnitBase unit, TargetType targetType,int nowTargetID, int targetNumber, bool nearestFirst = false)
     {
         List<UnitBase> saveUnit = new List<UnitBase>();
         if ((Fix32)unit.SkillMgr.MaxRange <= Fix32.Zero)
@@ -519,7 +528,7 @@
             ShareUtils.LogError("Attack distance 0");
             return saveUnit;
         }
-        var targetList = DynamicByCircle(unit.Position, (Fix32)unit.SkillMgr.MaxRange, BattleUtils.GetOppositionTeam(unit.Team),false);
+        var targetList = DynamicByCircle(unit.Position, (Fix32)unit.SkillMgr.MaxRange, BattleUtils.GetOppositionTeam(unit.Team),false, nearestFirst);
         int count = targetList.Count;
         UnitBase selectedUnit = null;
         for (int i = 0; i < count; i++)
@@ -553,9 +562,11 @@
 
     /// <summary>
     /// Returns the first valid enemy in range whose id differs from nowTargetID, otherwise falls
-    /// back as described below.
-    /// </summary>
-    public UnitBase FindPrioritizeDifferentTargetl(UnitBase unit, TargetType targetType, int nowTargetID, FixedMath.Fix32 MaxRange)
+    /// back as described below. With nearestFirst the closest such enemy is returned. The current
+    /// target stays the last resort even when it is nearer than every other enemy.
+    /// </summary>
+    /// <param name="nearestFirst">Prefer the closest other enemy instead of the first in the list</param>
+    public UnitBase FindPrioritizeDifferentTargetl(UnitBase unit, TargetType targetType, int nowTargetID, FixedMath.Fix32 MaxRange, bool nearestFirst = false)
     {
         UnitBase nowTarget = null;
         if (MaxRange <= Fix32.Zero)
@@ -563,7 +574,7 @@
             ShareUtils.LogError("Attack distance 0");
             return nowTarget;
         }
-        var targetList = DynamicByCircle(unit.Position, MaxRange,BattleUtils.GetOppositionTeam(unit.Team),false);
+        var targetList = DynamicByCircle(unit.Position, MaxRange,BattleUtils.GetOppositionTeam(unit.Team),false, nearestFirst);
         int count = targetList.Count;
         UnitBase selectedUnit = null;
         for (int i = 0; i < count; i++)
@@ -599,15 +610,18 @@
     /// <param name="Team"></param>
     /// <param name="OwnerID"></param>
     /// <param name="targetType"></param>
+    /// <param name="TargetPos">Centre of the search; nearestFirst measures from here, not from the owner</param>
+    /// <param name="TargetID">Id of the unit already targeted, which is left out</param>
+    /// <param name="nearestFirst">Prefer the unit closest to TargetPos instead of the first in the list</param>
     /// <returns></returns>
-    public UnitBase FindOwnerTiemTarget(Fix32 MaxRange, eUnitTeam Team,int OwnerID,TargetType targetType,Vector2F TargetPos,int TargetID)
+    public UnitBase FindOwnerTiemTarget(Fix32 MaxRange, eUnitTeam Team,int OwnerID,TargetType targetType,Vector2F TargetPos,int TargetID, bool nearestFirst = false)
     {
         if (MaxRange <= Fix32.Zero)
         {
             ShareUtils.LogError("Attack distance 0");
             return null;
         }
-        var targetList = DynamicByCircle(TargetPos, MaxRange, BattleUtils.GetOppositionTeam(Team), false);
+        var targetList = DynamicByCircle(TargetPos, MaxRange, BattleUtils.GetOppositionTeam(Team), false, nearestFirst);
         int count = targetList.Count;
         UnitBase selectedUnit = null;
         for (int i = 0; i < count; i++)
@@ -633,16 +647,19 @@
 
     /// <summary>
     /// Searches the unit's own team within MaxRange. The unit itself lies at distance zero in that
-    /// list and is not excluded, so it can choose itself when hurt.
-    /// </summary>
-    public bool FindHealthTarget(UnitBase unit, TargetType targetType)
+    /// list and is not excluded, so it can choose itself when hurt. With nearestFirst the closest
+    /// hurt ally is chosen, which means that a hurt seeker that can be targeted comes before every
+    /// ally not standing on the same spot.
+    /// </summary>
+    /// <param name="nearestFirst">Prefer the closest hurt ally instead of the first in the list</param>
+    public bool FindHealthTarget(UnitBase unit, TargetType targetType, bool nearestFirst = false)
     {
         if ((Fix32)unit.SkillMgr.MaxRange <= Fix32.Zero)
         {
             ShareUtils.LogError("Attack distance 0");
             return false;
         }
-        var targetList = DynamicByCircle(unit.Position, (Fix32)unit.SkillMgr.MaxRange, unit.Team,false);
+        var targetList = DynamicByCircle(unit.Position, (Fix32)unit.SkillMgr.MaxRange, unit.Team,false, nearestFirst);
         int count = targetList.Count;
         UnitBase selectedUnit = null;
         for (int i = 0; i < count; i++)
@@ -687,12 +704,36 @@
     }
 
     /// <summary>
-    /// Returns ids in list order for units whose straight-line distance from center is at most
-    /// radius and which are not in Leap state.
-    /// </summary>
-    public IList<int> DynamicByCircle(Vector2F center, Fix32 radius, eUnitTeam team,bool includeBuilding = false)
+    /// Adds id to units. Without a distances list the id goes to the end. Otherwise both lists are
+    /// kept in ascending distance, with distances[i] belonging to units[i].
+    /// </summary>
+    private void AddByDistance(IList<int> units, List<Fix32> distances, int id, Fix32 distance)
+    {
+        if (distances == null)
+        {
+            units.Add(id);
+            return;
+        }
+        // The strict comparison leaves an equally distant earlier entry in front, so ties always
+        // resolve in list order. Example: 40 added to 20, 40, 55 goes between 40 and 55.
+        int index = distances.Count;
+        while (index > 0 && distance < distances[index - 1])
+        {
+            index -= 1;
+        }
+        distances.Insert(index, distance);
+        units.Insert(index, id);
+    }
+
+    /// <summary>
+    /// Returns ids for units whose straight-line distance from center is at most radius and which
+    /// are not in Leap state. The ids come in list order, or in ascending distance from center when
+    /// nearestFirst is set. The option changes only the order, never which ids are returned.
+    /// </summary>
+    public IList<int> DynamicByCircle(Vector2F center, Fix32 radius, eUnitTeam team,bool includeBuilding = false, bool nearestFirst = false)
     {
         IList<int> units = new List<int>();
+        List<Fix32> distances = nearestFirst ? new List<Fix32>() : null;
 
         var targets = team == eUnitTeam.Right ? battleService.RightUnitList : battleService.LeftUnitList;
         int count = targets.Count;
@@ -702,18 +743,19 @@
             CallV2DisOneTime();
             if (distance <= radius && targets[i].GetUnitState() != UnitState.Leap)
             {
-                units.Add(targets[i].Id);
+                AddByDistance(units, distances, targets[i].Id, distance);
             }
         }
 
         // For the building only the vertical gap to center is tested, so the wall counts at any
-        // horizontal offset. Every call in this class passes includeBuilding as false.
+        // horizontal offset. With nearestFirst the wall is also ranked by that gap; otherwise it
+        // comes last. Every call in this class passes includeBuilding as false.
         if (team == eUnitTeam.Right && includeBuilding && battleService.BuildingList.Count > 0)
         {
             Fix32 dis = Fix32.Abs(battleService.BuildingList[0].Position.y - center.y);
             if (dis <= radius && battleService.BuildingList[0].GetUnitState() != UnitState.Leap)
             {
-                units.Add(battleService.BuildingList[0].Id);
+                AddByDistance(units, distances, battleService.BuildingList[0].Id, dis);
             }
         }
 
